Intersecting lines with a plane, projecting points onto it and transforming it are inner-loop operations, yet each builds short-lived vectors only to read a few components back. The two-point intersection creates two before it produces its answer. Transforming is worse: it builds a chain of temporary vectors, and for a mirroring transform it sets the whole plane twice. Please make these operations cheaper, so that large models put less pressure on the garbage collector. Signatures, return values, null results, tolerance handling and the positive side of a transformed plane must stay as they are, apart from last-digit rounding.

The plane's intersection code works on whole vector objects where it only needs twelve numbers. The overload taking a direction starts by computing `Point - point1` into `v1`, then takes `vector.DotProduct(m_normal)` as the divisor, and later uses `v1` for exactly one further dot product. The overload taking two points builds another vector from `point2 - point1` and hands it on. A two-point query therefore creates two temporaries besides the `Point3D` that the caller actually wants.

`Point3D` is a reference type, since the parallel case assigns null to `intersection`. `Vector3D` is probably a class as well, given how it is used next to it, so each temporary is probably a heap allocation. None of them survives the call, which makes them pure garbage. `Point3D` itself calls both `Intersect` and `Project` on a plane, so these methods sit beneath per-point operations that run once per vertex.

There is also work done too early. `v1` is computed before the divisor is tested, so a direction parallel to the plane pays for a subtraction whose result is thrown away. Moving that subtraction behind the `IsEqualToZero` test costs nothing and leaves the parallel answer at null and false.

`TransformBy` is the heaviest case. It takes a cross product with `Vector3D.ZAxis`, normalizes it, possibly repeats that with an X direction built from two points, takes another cross product for `w`, and only then creates the three helper points. After transforming, it calls `Set(p, pu, pw)`, asks `SignedDistanceTo(pn)` which side it ended up on, and calls `Set(p, pw, pu)` if the answer is negative. A mirroring transform thus derives the complete plane once only to discard it.

For the intersections I want one private method that takes the start point and the direction as three doubles. The two-point overload passes coordinate differences, the vector overload passes its components, and `Project` passes the components of `m_normal`. That keeps the parallel test, the line parameter and the segment check in a single place. Expanding the arithmetic separately in each public method would save the same objects but leave several copies of the tolerance rule to keep in step.

I considered using the stored `m_d` for the numerator, which would save a subtraction per axis. I reject that because the intersection currently reads the plane's point directly, and `Point` returns a mutable object that `TransformBy` itself changes in place. Staying with `m_point` keeps the same source of truth, and it also subtracts nearby coordinates before multiplying, which behaves better for geometry far from the origin.

For `Project` it is tempting to assume that the divisor is one, since the normal has unit length. After rounding it may be off in the last digit, and on an invalid plane it is zero, which is what makes `Project` return null. I therefore let projection go through the same method with the same division, so both cases need no special treatment.

As an example, take the plane with normal (0,0,1) through (0,0,5) and the segment from (0,0,7) to (0,0,1). Today `vector` becomes (0,0,-6), the divisor is -6, `v1` is (0,0,-2), and the factor is one third, giving (0,0,5). With plain doubles the same numbers appear: `dz` is -6, the divisor is -6, the numerator is -2, the factor is one third and the point is (0,0,5). Only the two intermediate vectors are gone.

In `TransformBy` the first in-plane direction can be written down directly. The cross product of n with Z is (ny, -nx, 0), and with X it is (0, nz, -ny). I keep the present preference for Z and fall back to X only when the first length is zero within tolerance. The helper that tests a double may use a slightly different threshold from `IsZeroLength`, but near that limit either direction lies in the plane, so for an affine transform the choice does not alter the result beyond rounding.

An invalid plane needs care here. With a zero normal the present code carries zero vectors through and ends with a zero normal again, but dividing a component by a zero length would produce NaN. I handle that state first: the point is still transformed in place, `Set` is called with the existing normal, and the method returns. The plane remains invalid with its point moved, as should be the case today, and it skips three pointless point transforms.

The double `Set` can be avoided because both orderings give the same cross product with opposite sign. I form the normal that `Set(p, pu, pw)` would derive, (pw - p) x (pu - p), in local doubles and dot it with pn - p. If that is negative, the points are passed in the swapped order; otherwise they are passed as they are. A result of zero or NaN keeps the first ordering, which matches the present comparison, where only a value below zero triggers the swap. This relies on `CrossProduct` being the usual right-handed product, which is worth confirming with a mirror test.

Mirroring the same plane through z = 0 shows the difference. The fallback gives u = (0,1,0) and w = (1,0,0), both unaffected by the mirror, while p becomes (0,0,-5) and pn becomes (0,0,-6). Today the first `Set` yields normal (0,0,1) and d = 5, the signed distance of pn is -1, and a second `Set` flips the normal to (0,0,-1). With the sign computed first, the dot product is also -1, and a single `Set` gives (0,0,-1) with d = -5.

The existing stretch test pins down the non-mirrored side. It transforms a plane with normal (1,1,0) and expects (1,2,0) normalized, which fits a doubling along X. There u is about (0.707,-0.707,0) and w is (0,0,1); after the stretch the cross product is about (0.707,1.414,0), in the expected direction, and the side value is about 2, so no swap happens.

Tests should compare results, since the gain is in allocations and not in answers. I would pin the mirror case above, a transform of an invalid plane, a parallel direction returning false with null, and a segment that stops short, which must return false while still delivering the crossing point. A projection far from the origin is useful too, compared within a small tolerance, because summation order inside the vector helpers may differ in the last digit. I have not measured the speed, so a profile on a realistic model should confirm how much this matters.

@@ -229,7 +229,7 @@
             Point3D ret;
             // Projecting along the normal cannot be parallel to the plane. On an invalid plane,
             // however, the zero normal makes this return null.
-            this.Intersect(point, m_normal, out ret, false);
+            this.IntersectLine(point, m_normal.X, m_normal.Y, m_normal.Z, out ret, false, null);
             return ret;
         }
         /// <summary>
@@ -243,8 +243,11 @@
         /// <returns>False if no point, or the point segment doesnt actaully touch the plane.</returns>
         public bool Intersect(Point3D point1, Point3D point2, out Point3D intersection, bool touches = false, PointVectorTolerance tolerance = null)
         {
-            Vector3D vector = point2 - point1;
-            return Intersect(point1, vector, out intersection, touches, tolerance);
+            // Plain differences avoid a temporary vector per call.
+            double dx = point2.X - point1.X;
+            double dy = point2.Y - point1.Y;
+            double dz = point2.Z - point1.Z;
+            return IntersectLine(point1, dx, dy, dz, out intersection, touches, tolerance);
         }
 
         /// <summary>
@@ -257,8 +260,27 @@
         /// <returns>true on sucess</returns>
         public bool Intersect(Point3D point1, Vector3D vector, out Point3D intersection, bool touches = false, PointVectorTolerance tolerance = null)
         {
-            Vector3D v1 = Point - point1;
-            double divisor = vector.DotProduct(m_normal);
+            return IntersectLine(point1, vector.X, vector.Y, vector.Z, out intersection, touches, tolerance);
+        }
+
+        /// <summary>
+        /// Intersects with a direction given by its components. This is called in inner loops, so
+        /// the resulting point is the only object it creates.
+        /// </summary>
+        /// <param name="point1">the starting point</param>
+        /// <param name="dx">the X component of the direction</param>
+        /// <param name="dy">the Y component of the direction</param>
+        /// <param name="dz">the Z component of the direction</param>
+        /// <param name="intersection">the intersection point</param>
+        /// <param name="touches">true to take head and tail into consideration</param>
+        /// <param name="tolerance">the tolerance for head and tail, may be null</param>
+        /// <returns>true on success</returns>
+        private bool IntersectLine(Point3D point1, double dx, double dy, double dz, out Point3D intersection, bool touches, PointVectorTolerance tolerance)
+        {
+            double nx = m_normal.X;
+            double ny = m_normal.Y;
+            double nz = m_normal.Z;
+            double divisor = dx * nx + dy * ny + dz * nz;
 
             // A direction lying parallel to the plane has no single crossing, so the intersection
             // is null and the result is false.
@@ -268,14 +290,16 @@
                 return false;
             }
 
-            // 'factor' is the line parameter, so point1 + factor * vector lies on the plane. A
-            // factor of 0 is point1 and 1 is the end of the vector.
-            double factor = v1.DotProduct(m_normal) / divisor;
+            // 'factor' is the line parameter, so point1 + factor * (dx,dy,dz) lies on the plane. A
+            // factor of 0 is point1 and 1 is the end of the direction vector.
+            double factor = ((m_point.X - point1.X) * nx
+                + (m_point.Y - point1.Y) * ny
+                + (m_point.Z - point1.Z) * nz) / divisor;
 
             intersection = new Point3D(
-                point1.X + factor * vector.X,
-                point1.Y + factor * vector.Y,
-                point1.Z + factor * vector.Z
+                point1.X + factor * dx,
+                point1.Y + factor * dy,
+                point1.Z + factor * dz
                 );
 
             if (touches)
@@ -297,24 +321,70 @@
             Vector3D n = Normal;
             Point3D p = Point;
 
+            if (!IsValid)
+            {
+                // Without a normal there is no direction to carry along, so only the point moves
+                // and the plane stays invalid.
+                p.TransformBy(xform);
+                Set(p, n);
+                return;
+            }
+
+            double nx = n.X;
+            double ny = n.Y;
+            double nz = n.Z;
+
             // Two in-plane directions and one point off the plane are carried through the
             // transform, so the new normal stays perpendicular and keeps the same side.
-            Vector3D u = n.CrossProduct(Vector3D.ZAxis).GetNormal();
-            if (u.IsZeroLength)
-                u = n.CrossProduct(new Point3D(1, 0, 0) - Point3D.Origin).GetNormal();
-            Vector3D w = u.CrossProduct(n);
-            Point3D pu = new Point3D(p.X + u.X, p.Y + u.Y, p.Z + u.Z);
-            Point3D pw = new Point3D(p.X + w.X, p.Y + w.Y, p.Z + w.Z);
-            Point3D pn = new Point3D(p.X + n.X, p.Y + n.Y, p.Z + n.Z);
+            // The first direction u is n x Z, or n x X if the normal runs along Z.
+            double ux = ny;
+            double uy = -nx;
+            double uz = 0.0;
+            double length = Math.Sqrt(ux * ux + uy * uy);
+            if (length.IsEqualToZero())
+            {
+                ux = 0.0;
+                uy = nz;
+                uz = -ny;
+                length = Math.Sqrt(uy * uy + uz * uz);
+            }
+            ux /= length;
+            uy /= length;
+            uz /= length;
+
+            // The second direction w is u x n.
+            double wx = uy * nz - uz * ny;
+            double wy = uz * nx - ux * nz;
+            double wz = ux * ny - uy * nx;
+
+            Point3D pu = new Point3D(p.X + ux, p.Y + uy, p.Z + uz);
+            Point3D pw = new Point3D(p.X + wx, p.Y + wy, p.Z + wz);
+            Point3D pn = new Point3D(p.X + nx, p.Y + ny, p.Z + nz);
 
             pu.TransformBy(xform);
             pw.TransformBy(xform);
             pn.TransformBy(xform);
             p.TransformBy(xform);
 
-            Set(p, pu, pw);
-            if (SignedDistanceTo(pn) < 0)
+            // The transformed in-plane directions.
+            ux = pu.X - p.X;
+            uy = pu.Y - p.Y;
+            uz = pu.Z - p.Z;
+            wx = pw.X - p.X;
+            wy = pw.Y - p.Y;
+            wz = pw.Z - p.Z;
+
+            // w x u is the normal that Set(p, pu, pw) derives. Its sign against the transformed
+            // off-plane point tells the order of the points, so the plane is set only once.
+            double side = (wy * uz - wz * uy) * (pn.X - p.X)
+                + (wz * ux - wx * uz) * (pn.Y - p.Y)
+                + (wx * uy - wy * ux) * (pn.Z - p.Z);
+
+            // A mirroring transform turns the side around.
+            if (side < 0)
                 Set(p, pw, pu);
+            else
+                Set(p, pu, pw);
         }
 
         public bool IsParallel(Plane3D that, PointVectorTolerance tolerance = null)
